These tests skip parts of the play, pause and listener lifecycles, and the event test can leave listeners behind. Nothing checks that music or sound plays again after being muted or stopped. Nothing checks that a second click resumes the path from where it paused rather than restarting, or that a rewound path moves forward again. Nothing checks a key with more than one listener. Also, if an assertion fails mid-way, the event test leaves its "seek" and "name" keys in the shared table, where they can break later tests. Please add these cases and make the event table clean up after itself.

The header of this test class promises that the shared flags are put back before assertions run. A failing assertion therefore should not leak into later tests. The audio tests keep that promise for the mute flags and `GamePlay.otherversion`: each sets the flag, calls `Play`, and restores the flag before it asserts anything. The event test does not keep it. It adds a listener under "seek" and removes it only on the happy path. It also adds a string listener under "name" and never removes it. That entry stays in `MessengerInternal.eventTable` for the rest of the run. If an assertion fails before `RemoveListener`, "seek" stays as well. `eventTable` is shared static state, so the next test that uses those keys with another signature would probably hit a listener mismatch it did not cause.

The fix for the event table is to wrap the body of the existing test in try/finally. The finally block takes both keys out of the table. I am not calling `RemoveListener` there. In a failure path I don't know which handlers are still registered. Removing one that is already gone may well throw and hide the real failure. `eventTable` is probably a dictionary keyed by event name; its `ContainsKey` is already called here. Its `Remove` returns false for a missing key instead of throwing. So clearing "seek" and "name" by key is safe whether the test got halfway or all the way. I will also extend the header comment so that it promises this, because the comment will otherwise say nothing about clearing the event table.

While I'm in that test, the "name" listener becomes useful instead of an empty lambda. It records what it hears. After the int broadcast throws `BroadcastException`, a string broadcast of "path" under the same key must still reach it. That pins down that a signature mismatch rejects the broadcast but leaves the registered listener in place. The old test never checked this. With the present lines, the test only shows that the throw happens. With the new lines, `heard` must equal "path" afterwards.

The comment on "seek" says that removing the only handler drops the key entirely. That raises the question of what happens with two handlers, and nothing answers it today. A new test registers two int handlers under "jump" and broadcasts 3, and both fields must read 3. Then it removes the first handler. The key must still be present, because one listener remains. A broadcast of 4 must then leave `first` at 3 and set `second` to 4. Removing the second handler must then drop the key, which matches the single-handler rule the existing test states. This test gets the same finally-by-key cleanup.

On the audio side, the music test mutes, plays, unmutes, and asserts that nothing is playing. It stops there. The mute guard could wrongly stay in effect, or the "already on" check could match the muted clip and skip playback. In either case, a later `Play` would silently do nothing, and no test would notice. So right after the muted assertion I play `Music.menumusic` again with `isMute` false. I assert that the source plays, and then stop it so the following inactive-object section starts from a stopped source as before.

There is a related worry about stop. The test comment explains that playing the music that is already on leaves the clip alone. If that check compares only clip names, then after `Stop` the clip is still "villagemusic". A new `Play (Music.gamemusic)` could be mistaken for "already on" and skipped. I add a case right after the existing stop: play `Music.gamemusic` again, expect the clip name "villagemusic" and `isPlaying` true, then stop again and expect false. Under a name-only check this case fails. Under the intended behaviour it passes. The stop and `Assert.False` it ends with keep the state the later lines rely on.

The sound test gets the matching check. After the muted `Sound.b` and the unmute, `Play (Sound.a)` must play again. I assert the clip name "a", which the test already establishes for that cue, and `isPlaying`. I leave `Sound.b`'s clip name out. The file shows that enum names and clip names can differ (`gamemusic` plays "villagemusic"), so I would be guessing. The inactive-object section after it is unchanged. It deactivates the object itself, so a playing source before it does not matter.

The path test checks play, pause and rewind, but not resume. A second button-0 click after the pause could restart the path instead of continuing it, and nothing would notice. After the 0.2 s hold where the position equals `paused`, I click button 0 again and expect `isPlaying`. I wait 0.1 s and require that the target's x is now greater than `paused.x`.

To work the numbers: the control points are (0,0,0), (5,10,0) and (10,0,0). The existing comment puts x after 0.5 s near the middle of 0 to 10. So `paused.x` is about 5, within the asserted 4 to 6. If the click resumes, the target is at around 6 a tenth of a second later. If it restarts, the target is near the start, around 1. So "greater than paused.x" separates the two cleanly. This rests on the path taking about a second in total, which the mid-point assertion suggests. It probably does not reach its end within 0.6 s.

The rewind case still happens from a paused state, as it does now. Before the existing button-1 click, I pause again with another button-0 click and assert that `isPlaying` is false. The rewind then sees the same situation it saw before: a paused path partway along. Its assertions about `isPlaying` and the position (0,0,0) keep their meaning.

The rewind comment says it "starts it playing again", but only `isPlaying` is checked. A rewind that sets the flag without the animator actually advancing would pass. So after the rewind I wait 0.5 s and repeat the mid-point bounds: x between 4 and 6 and y between 4 and 5. For a quadratic Bézier through those points, t = 0.5 gives (5, 5), so these bounds match the first run. If the rewind only reset the position and never moved it, x would stay 0 and the assertion would fail.

None of this loosens an existing check. Every original assertion stays, with the same values and in the same order relative to its setup. The event-test assertions move inside a try block but are otherwise the same, and their comments are only rewrapped. Nothing outside this class changes. The new calls are ones the file already makes (`Play`, `Stop`, `Host.Click`, `Scene.Wait`, `AddListener`, `RemoveListener`, `Broadcast`), plus `Remove` on the event table.

@@ -3,7 +3,9 @@
  * camera-path events through the shared event table, and drives a Bézier path with clicks. The
  * tests share static state: the audio singletons, their mute flags, GamePlay.otherversion and the
  * event table. Each test puts the flags back to their defaults before it asserts. A failing
- * assertion therefore can't leave later tests muted or on another edition.
+ * assertion therefore can't leave later tests muted or on another edition. The event tests clear
+ * the keys they use in a finally block, so a failing assertion can't leave a listener in the
+ * table for later tests either.
  */
 using UnityEngine;
 using Xunit;
@@ -28,10 +30,20 @@
 		Assert.True (audio.isPlaying);
 		MusicEffect.Stop ();
 		Assert.False (audio.isPlaying);
+		// A stopped clip does not count as already on, so playing the same music again starts it.
+		MusicEffect.Play (Music.gamemusic);
+		Assert.Equal ("villagemusic", audio.clip.name);
+		Assert.True (audio.isPlaying);
+		MusicEffect.Stop ();
+		Assert.False (audio.isPlaying);
 		MusicEffect.isMute = true;
 		MusicEffect.Play (Music.menumusic);
 		MusicEffect.isMute = false;
 		Assert.False (audio.isPlaying);
+		// Muting is not sticky: once the flag is off again, the next Play is heard.
+		MusicEffect.Play (Music.menumusic);
+		Assert.True (audio.isPlaying);
+		MusicEffect.Stop ();
 		// With the singleton's object switched off, Play must still end with a playing source. The
 		// assertion reads Instance again rather than the cached source, so it holds whichever
 		// object Instance returns after Play.
@@ -60,6 +72,10 @@
 		SoundEffect.Play (Sound.b);
 		SoundEffect.isMute = false;
 		Assert.False (audio.isPlaying);
+		// Once the flag is off again the next cue plays.
+		SoundEffect.Play (Sound.a);
+		Assert.Equal ("a", audio.clip.name);
+		Assert.True (audio.isPlaying);
 		SoundEffect.Instance.gameObject.SetActive (false);
 		PlayerPrefs.SetInt ("SoundOn", 1);
 		GamePlay.otherversion = OtherVersion.obberen;
@@ -72,19 +88,54 @@
 	public void CameraPathEventsReachTheirListeners () {
 		int received = 0;
 		Callback<int> handler = value => received = value;
-		CameraPathEvent<int>.AddListener ("seek", handler);
-		CameraPathEvent<int>.Broadcast ("seek", 7);
-		Assert.Equal (7, received);
-		CameraPathEvent<int>.RemoveListener ("seek", handler);
-		// Removing the only handler drops the key from the table entirely, so the later broadcast
-		// reaches no one and received stays 7.
-		Assert.False (MessengerInternal.eventTable.ContainsKey ("seek"));
-		CameraPathEvent<int>.Broadcast ("seek", 9);
-		Assert.Equal (7, received);
-		CameraPathEvent<string>.AddListener ("name", text => { });
-		// The key holds a string listener, so broadcasting an int under it is a signature mismatch
-		// and throws.
-		Assert.Throws<BroadcastException> (() => CameraPathEvent<int>.Broadcast ("name", 1));
+		try {
+			CameraPathEvent<int>.AddListener ("seek", handler);
+			CameraPathEvent<int>.Broadcast ("seek", 7);
+			Assert.Equal (7, received);
+			CameraPathEvent<int>.RemoveListener ("seek", handler);
+			// Removing the only handler drops the key from the table entirely, so the later
+			// broadcast reaches no one and received stays 7.
+			Assert.False (MessengerInternal.eventTable.ContainsKey ("seek"));
+			CameraPathEvent<int>.Broadcast ("seek", 9);
+			Assert.Equal (7, received);
+			string heard = null;
+			CameraPathEvent<string>.AddListener ("name", text => heard = text);
+			// The key holds a string listener, so broadcasting an int under it is a signature
+			// mismatch and throws.
+			Assert.Throws<BroadcastException> (() => CameraPathEvent<int>.Broadcast ("name", 1));
+			// The rejected broadcast leaves the string listener in place.
+			CameraPathEvent<string>.Broadcast ("name", "path");
+			Assert.Equal ("path", heard);
+		} finally {
+			// Clear both keys even when an assertion fails, so no listener outlives the test.
+			MessengerInternal.eventTable.Remove ("seek");
+			MessengerInternal.eventTable.Remove ("name");
+		}
+	}
+
+	[Fact]
+	public void EveryListenerOnAKeyHearsTheBroadcast () {
+		int first = 0, second = 0;
+		Callback<int> one = value => first = value;
+		Callback<int> two = value => second = value;
+		try {
+			CameraPathEvent<int>.AddListener ("jump", one);
+			CameraPathEvent<int>.AddListener ("jump", two);
+			CameraPathEvent<int>.Broadcast ("jump", 3);
+			Assert.Equal (3, first);
+			Assert.Equal (3, second);
+			// Removing one of two handlers keeps the key for the other, which alone hears the
+			// next broadcast.
+			CameraPathEvent<int>.RemoveListener ("jump", one);
+			Assert.True (MessengerInternal.eventTable.ContainsKey ("jump"));
+			CameraPathEvent<int>.Broadcast ("jump", 4);
+			Assert.Equal (3, first);
+			Assert.Equal (4, second);
+			CameraPathEvent<int>.RemoveListener ("jump", two);
+			Assert.False (MessengerInternal.eventTable.ContainsKey ("jump"));
+		} finally {
+			MessengerInternal.eventTable.Remove ("jump");
+		}
 	}
 
 	[Fact]
@@ -111,10 +162,22 @@
 		Vector3 paused = path.animationTarget.position;
 		Scene.Wait (0.2f);
 		Assert.Equal (paused, path.animationTarget.position);
+		// A second click resumes from the paused point instead of starting over, so the target
+		// moves on past where it stopped.
+		Host.Click (0, 1, 1);
+		Assert.True (path.isPlaying);
+		Scene.Wait (0.1f);
+		Assert.True (path.animationTarget.position.x > paused.x);
+		Host.Click (0, 1, 1);
+		Assert.False (path.isPlaying);
 		// A click with button 1 rewinds the path to its first control point and starts it playing
 		// again.
 		Host.Click (1, 1, 1);
 		Assert.True (path.isPlaying);
 		Assert.Equal (new Vector3 (0, 0, 0), path.animationTarget.position);
+		// The rewound path really runs: half a second later it is back near the middle.
+		Scene.Wait (0.5f);
+		Assert.InRange (path.animationTarget.position.x, 4, 6);
+		Assert.InRange (path.animationTarget.position.y, 4, 5);
 	}
 }
